An alarm started by the push handler keeps sounding until someone taps the notification or opens the alarm screen. Until then the notification volume stays raised and do-not-disturb stays lifted, possibly for hours if the phone sits unattended. Callers should be able to ask for an alarm that ends by itself after a given time. When it ends, the phone's previous volume and do-not-disturb settings should come back and the alarm notification should be cleared, just as on a manual dismiss. Callers that pass only the message id must keep today's behaviour.

Today the static Start(int messageId) raises the notification stream to 80% of its maximum and, when it has policy access, sets the interruption filter to All. It then hands the replaced values to the service as extras. OnStartCommand stores them and returns Sticky. Only two paths undo anything. One is an ActionStopService intent, which calls ResetSettings, StopForeground and StopSelfResult. The other is OnDestroy, which calls ResetSettings again. The stop intent comes from a person: tapping the foreground notification, the dismiss intent built in the Firebase handler, or the alarm activity. If nobody reacts, nothing ever runs ResetSettings. The phone stays loud and do-not-disturb stays off with no upper bound.

I want an optional duration on Start. A TimeSpan? parameter with a null default keeps the existing AlarmSoundService.Start(tick) call compiling, and that call still behaves exactly as now. The duration travels as a long extra named "auto_stop_ms", next to the other extras. Null, zero or negative durations become 0, which means "no automatic stop".

The timer has to live in the service, not in the static Start. Start runs in whatever context the push arrives in and returns immediately, so the service is the only thing that outlives the call. I give the service a Handler on the main looper. OnStartCommand runs on the main thread, so the posted callback runs there too. When the delay expires, the callback does not try to reproduce the stop logic. It sends the service its own stop intent through StartService(GetStopIntent(this)). That reuses the exact path a manual dismiss takes: restore the settings, cancel the alarm notification, leave the foreground, and stop.

I could call ResetSettings and StopSelf directly from the callback, but the existing stop branch relies on StopSelfResult(startId) to avoid killing a service that a newer start has just claimed. A direct StopSelf would ignore that. The stop intent gets the newest startId, so it stops the service as intended. The service is in the foreground when the callback fires, so starting a service from it is allowed on newer Android versions.

Several starts can overlap. A second alarm arrives through OnStartCommand while the first is still sounding. The file already treats a newer alarm as replacing the older one: it cancels the old notification and keeps only the new message id. The timeout follows the same rule. Every start first calls RemoveCallbacksAndMessages(null) and then posts a fresh callback if the new extra is positive. Take an alarm with two minutes that is followed one minute later by another with two minutes. The service stops two minutes after the second alarm, not one. If the newer alarm carries no duration, the pending stop is dropped and the alarm runs until it is dismissed, exactly as today. The handler belongs to the service alone, so clearing everything on it is safe.

The pending callback must not outlive the sounding alarm. In the stop branch I clear the handler before ResetSettings. A manual dismiss therefore does not leave a stray stop intent that could later end an alarm started in the meantime. OnDestroy clears it as well, so a destroyed service is never restarted just to be told to stop.

For example, say the stream maximum is 15 and the current volume is 3. With Start(tick), the extra is 0, nothing is posted, the volume sits at 12 until a dismiss, and then it goes back to 3, the same as now. With Start(tick, TimeSpan.FromMinutes(2)), the extra is 120000. After two minutes without interaction, the stop intent arrives on its own, the volume returns to 3, any saved filter and policy are restored, and the notification with id tick is cancelled. A tap after one minute still stops the alarm at once, and the pending stop is discarded.

A test should pin down that the service is no longer running once the duration has elapsed. The existing running-services check in the head tests can observe that. It should also check that a start without a duration is still sounding at the same point, and that a second start pushes the deadline back.

@@ -28,6 +28,8 @@
 		private int alarmMessageId = -1;
 		private InterruptionFilter previousFilter;
 		private NotificationManager.Policy? previousPolicy;
+		// Runs the optional automatic stop on the main thread, where start commands arrive too.
+		private readonly Handler autoStopHandler = new Handler(Looper.MainLooper!);
 
 		public override StartCommandResult OnStartCommand(Intent? intent, StartCommandFlags flags, int startId)
 		{
@@ -61,6 +63,17 @@
 						// so nothing is restored.
 						previousFilter = (InterruptionFilter)intent.Extras.GetInt("prev_filter");
 					}
+
+					// Each start reschedules the automatic stop, so a newer alarm gets its own full
+					// duration. A missing or non-positive auto_stop_ms keeps the alarm running until
+					// it is dismissed. The stop goes through the stop intent so that it takes the
+					// same path as a manual dismiss.
+					autoStopHandler.RemoveCallbacksAndMessages(null);
+					var autoStopMillis = intent.Extras.GetLong("auto_stop_ms", 0);
+					if (autoStopMillis > 0)
+					{
+						autoStopHandler.PostDelayed(() => StartService(GetStopIntent(this)), autoStopMillis);
+					}
 				}
 
 				Start();
@@ -69,6 +82,8 @@
 
 			if (intent?.Action == ActionStopService)
 			{
+				// A pending automatic stop must not end an alarm started after this dismiss.
+				autoStopHandler.RemoveCallbacksAndMessages(null);
 				ResetSettings();
 
 				StopForeground(true);
@@ -110,7 +125,11 @@
 			return intent;
 		}
 
-		public static void Start(int messageId)
+		/// <param name="autoStopAfter">
+		/// When positive, the alarm stops by itself after this time and the settings are restored.
+		/// Null, zero or negative leaves the alarm running until it is dismissed.
+		/// </param>
+		public static void Start(int messageId, TimeSpan? autoStopAfter = null)
 		{
 			var ctx = Application.Context;
 			var notificationManager = ctx.GetSystemService(NotificationService) as NotificationManager;
@@ -154,6 +173,7 @@
 			intent.PutExtra("prev_filter", (int)previousFilter);
 			intent.PutExtra("prev_policy", previousPolicy);
 			intent.PutExtra("prev_volume", previousVolume);
+			intent.PutExtra("auto_stop_ms", (long)Math.Max(0, autoStopAfter?.TotalMilliseconds ?? 0));
 
 			// From API 26, a service started from the background must go through
 			// StartForegroundService.
@@ -205,6 +225,7 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+			autoStopHandler.RemoveCallbacksAndMessages(null);
 			ResetSettings();
 		}
 	}
